The settings tests for the day codes look only at hand-picked dates. For a code covering 160601 to 160630 they read the two ends and the day after, so a code that skipped the days between would still pass. The rejected codes are followed by a check of seven fixed dates, and no range crosses a year end. We want these tests to account for every day in and around a range, to show that a rejected code changes no stored day, and to cover ranges over month and year ends. A failure should say which days are wrong.

The day codes typed into the hidden keyboard write one preference per day, keyed by a six-digit date, and the tests read them back one key at a time with `PlayerPrefs.GetInt(key, -1)`. That suits a single day. For a range it samples, and the samples sit where the code is least likely to go wrong unnoticed: at the ends.

The first case is `days160601-160630g`. The present assertions read 160601 and 160630 as 3 and 160701 as -1. Thirty days are meant to be stored, and twenty-eight of them are never looked at. If the range handling wrote only its first and last day, all three assertions would still hold. The same shape returns with `days170720-170810f`, where 170720, 170725 and 170726 are read but neither the days between nor the days from 170727 up to the requested end.

The `days160607x160608g` case is a smaller version of the same gap. Its point is that the separator is not checked and the code still counts as a range, yet only 160608 is read afterwards. Nothing there establishes that 160607 received its trophy too, which is half of what makes it a range.

The rejected codes have the opposite problem. The loop types all six and then seven fixed keys are expected to be -1. Those keys say nothing about days that already hold a trophy: a rejected code that overwrote 160605 or 160606 would go unseen. Because the reading happens after the whole loop, a wrong day also does not show which code put it there.

What I want is a way to read a whole stretch of the calendar and compare it in one assertion. `SettingsPath` is the natural home, since it already holds the steps for driving the settings, and the ads tests type day codes through it as well. I add `Days(first, last)`, which walks the dates with both ends included and returns the stored trophies as text, joining neighbouring days that share a value. `Open` and `Code` keep their signatures and behaviour, so the ads tests, which call both, are unaffected.

I considered a helper that simply asserts one trophy for every day between two dates. It would close the first gap, but it needs separate checks for the days outside the range, and it stops at the first bad day. A returned description handles the inside, the edges and the neighbours together, and comparing two strings shows the expected and actual layout at once. It also lets me take a picture of the calendar before something happens and compare afterwards, which is exactly what the rejected codes need.

For the June case the new assertion asks for `Days("160531", "160701")` and expects `160601-160630=3`. Under a faulty implementation that stored only the ends, the present three reads give 3, 3 and -1 and pass, while the new text would be `160601=3 160630=3` and fail, naming the two isolated days. The three old reads are fully contained in the new one: both ends must be 3 and 160701 must be absent, and 160531 is now covered as well.

For the cut range I read as far as 170811, one day past the end that was asked for, and expect `170720-170725=4`. If the cut dropped 170726 but let the later days through, the present lines would still be satisfied, whereas the new result would be `170720-170725=4 170727-170810=4`. The days from 160604 to 160609 are read together too and expected as `160605=2 160606=1 160607-160608=3`, which pins 160607 and shows that the three codes leave each other alone.

Inside the helper, the walk goes one day beyond the last date and treats that extra day as having nothing stored. This closes a run that reaches the end of the stretch without repeating the output step after the loop, and the extra day's real preference is never read, so it cannot leak into the result. A single day prints without a dash, and a day with no value is left out. Dates are parsed and formatted with the invariant culture, because the keys are digits in a fixed pattern and should not depend on the calendar of the machine running the tests. That needs `System.Globalization`.

For the rejected codes I take the picture from 160501 to 170731 once before the loop and compare after every code. I deliberately compare against the earlier picture instead of writing out the expected text for that whole period, since the game may probably store something of its own on a day I have not considered, and that would not be the concern of this test. The seven explicit keys stay, because they state that those particular days are empty, which a before-and-after comparison alone does not.

Two new cases use the same reading where date arithmetic tends to slip. One stores 161229 to 170103, over the new year, and 170227 to 170302, over the end of a 28-day February. The other stores two ranges that touch, 170401 to 170405 as silver and 170406 to 170410 with the `f` letter, and expects each to keep its own value; a single day after a free one then has to appear separately. I expect the game to step through real dates and to handle all of these, but that remains to be confirmed by running them.

I keep clear of behaviour the current tests leave open, such as the exact first day accepted or what happens when a lower trophy is typed over a higher one. Settling those would mean deciding rules here that belong to the game. The outcome should stay limited to the day codes: fuller checks of ranges that are already supported, with no change to how a code is entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -26,6 +27,36 @@
 		for (int i = 0; i < 10; i++) CalendarPath.Tap(LevelScene.SettingsCodeButton, 0f);
 		Engine.QueueType(Time.unscaledTime, code);
 		GameRun.Run(0.2f);
+	}
+
+	/// <summary>
+	/// The trophies stored from the first day to the last (yyMMdd, both included), neighbouring days
+	/// of one trophy joined: "160605=2 160607-160608=3". A day with nothing stored is left out.
+	/// </summary>
+	public static string Days(string first, string last)
+	{
+		string runs = "", start = null, previous = null;
+		int trophy = -1;
+		DateTime end = Date(last);
+		// one day past the end, taken as empty, closes the last run
+		for (DateTime day = Date(first); day <= end.AddDays(1); day = day.AddDays(1))
+		{
+			string key = day.ToString("yyMMdd", CultureInfo.InvariantCulture);
+			int stored = day > end ? -1 : PlayerPrefs.GetInt(key, -1);
+			if (stored != trophy)
+			{
+				if (trophy != -1) runs += " " + (start == previous ? start : start + "-" + previous) + "=" + trophy;
+				start = key;
+				trophy = stored;
+			}
+			previous = key;
+		}
+		return runs.TrimStart();
+	}
+
+	static DateTime Date(string key)
+	{
+		return DateTime.ParseExact(key, "yyMMdd", CultureInfo.InvariantCulture);
 	}
 
 	public static LeapDay.Button Toggle(string name)
@@ -112,9 +143,7 @@
 		Assert.True(Player.instance.invulnerable);
 
 		SettingsPath.Code("days160601-160630g");
-		Assert.Equal(3, PlayerPrefs.GetInt("160601", -1));
-		Assert.Equal(3, PlayerPrefs.GetInt("160630", -1));
-		Assert.Equal(-1, PlayerPrefs.GetInt("160701", -1));
+		Assert.Equal("160601-160630=3", SettingsPath.Days("160531", "160701"));
 
 		// "chars" alone unlocks every character the code knows (ids 0 to 35)
 		Assert.DoesNotContain(35, CharacterManager.instance.unlockedCharacters);
@@ -129,23 +158,48 @@
 		GameRun.Start("Level");
 		SettingsPath.Open();
 		SettingsPath.Code("days170720-170810f");      // a range past the last day is cut at 2017-07-25
-		Assert.Equal(4, PlayerPrefs.GetInt("170720", -1));
-		Assert.Equal(4, PlayerPrefs.GetInt("170725", -1));
-		Assert.Equal(-1, PlayerPrefs.GetInt("170726", -1));
+		Assert.Equal("170720-170725=4", SettingsPath.Days("170719", "170811"));
 		SettingsPath.Code("days160605s");             // one day; s is silver
 		Assert.Equal(2, PlayerPrefs.GetInt("160605", -1));
 		SettingsPath.Code("days160606X");             // any other letter is bronze; the separator is not checked
 		Assert.Equal(1, PlayerPrefs.GetInt("160606", -1));
 		SettingsPath.Code("days160607x160608g");
-		Assert.Equal(3, PlayerPrefs.GetInt("160608", -1));
+		Assert.Equal("160605=2 160606=1 160607-160608=3", SettingsPath.Days("160604", "160609"));
 
 		// rejected: a single day past the last day, a day before the first, an end before the start,
-		// a date that does not parse, a wrong length
+		// a date that does not parse, a wrong length; each leaves every day as it was
+		string before = SettingsPath.Days("160501", "170731");
 		foreach (string code in new[] { "days170726g", "days160510g", "days160510-160512g", "days160620-160610g", "days16ab01-160630g", "days1606011g" })
+		{
 			SettingsPath.Code(code);
+			Assert.Equal(before, SettingsPath.Days("160501", "170731"));
+		}
 		foreach (string key in new[] { "170726", "160510", "160511", "160512", "160610", "160620", "160611" })
 			Assert.Equal(-1, PlayerPrefs.GetInt(key, -1));
 		Assert.Contains("parse error", GameRun.Log.ToString());
+	}
+
+	[Fact]
+	public void ADayRangeStoresEveryDayOverMonthAndYearEnds()
+	{
+		GameRun.Start("Level");
+		SettingsPath.Open();
+		SettingsPath.Code("days161229-170103s");      // over the new year
+		Assert.Equal("161229-170103=2", SettingsPath.Days("161228", "170104"));
+		SettingsPath.Code("days170227-170302g");      // over the end of a February of 28 days
+		Assert.Equal("170227-170302=3", SettingsPath.Days("170226", "170303"));
+	}
+
+	[Fact]
+	public void DayRangesSideBySideKeepTheirOwnTrophy()
+	{
+		GameRun.Start("Level");
+		SettingsPath.Open();
+		SettingsPath.Code("days170401-170405s");
+		SettingsPath.Code("days170406-170410f");
+		Assert.Equal("170401-170405=2 170406-170410=4", SettingsPath.Days("170331", "170411"));
+		SettingsPath.Code("days170412g");             // the free day before it stays free
+		Assert.Equal("170401-170405=2 170406-170410=4 170412=3", SettingsPath.Days("170331", "170413"));
 	}
 
 	[Fact]
